Order and trade ids that we keep as text can only be parsed when the payload quotes them. If Binance sends orderId in a cancellation reply as a bare number, or does the same for oid or a fill's t on the options stream, System.Text.Json rejects it and the whole message is lost, so a successful cancel can look like a failure. These three ids should be accepted either quoted or as a whole number and give the same text. The properties must remain strings, quoted ids must read as they do now, and anything that is not an id should still be refused.

The weakness is in three properties that hold an id chosen by the exchange and declare it as text: OrderId on Binance_Cancellation_Response, Id on Binance_Options_Order_Update and TradeId on Binance_Options_Order_FillInfo. Each has only a JsonPropertyName attribute, so each depends on the built-in string handling of System.Text.Json. That handling takes a JSON string or a null and nothing else. When it meets a number token, it throws a JsonException instead of turning the digits into text.

The cancellation reply is the case I trust least. I know that code elsewhere fills an exchange order id with bor.OrderId.ToString(), which suggests that the order reply carries the same kind of id as a numeric type. If the exchange sends that id as a bare number when an order is placed, it probably does so when the order is cancelled too. The text declaration here is then the odd one out, and it fails on a perfectly ordinary reply.

The failure costs more than one field. The exception leaves the deserializer, so the caller gets no Binance_Cancellation_Response at all, and the ClientOrderId beside the id goes with it. The order may well be cancelled on the exchange while the engine only sees a parse error. On the options side a numeric oid loses the order change, and a numeric t inside a single fill loses the enclosing event along with every other fill in it.

Take a cancellation body of {"orderId":283194212,"clientOrderId":"abc"}. Under the present lines it throws at orderId and nothing comes back. Under the new lines OrderId is "283194212" and ClientOrderId is "abc". If the body has "orderId":"283194212" in quotes, both versions give "283194212", so a payload that parses today keeps its result.

The most obvious alternative is to declare OrderId as long. I reject it because the property is public and its type is part of what callers compile against; any code that compares it with a stored text id or passes it on as a string would break. It would also only move the problem, since a quoted id would then depend on the number-handling setting in the serializer options. For oid and t, a numeric type would additionally refuse any id that is not purely digits.

The header comment points at another pattern in the file: private setters that route an alternate key into a public property. That works when the payload uses two different key names. Here the key is the same and only the token kind differs, and two properties bound to one JSON name collide in System.Text.Json. Setting number handling to allow reading from strings does not help either, because it lets numeric properties accept quoted numbers and does nothing for the reverse direction.

So I want a small JsonConverter<string>, attached by attribute to just these three properties. I prefer that to registering it in the serializer options, where it would apply to every string property parsed with them and quietly accept numbers in places such as a symbol or a side, where a number really does mean a malformed payload. An attribute on the property also takes precedence over converters registered in the options, so the result does not depend on how each caller configures its serializer. Whether any options already carry a similar converter still has to be checked, but the attribute behaves the same either way.

Reading has two accepted cases. A string token is returned exactly as GetString gives it, including an empty one, so I add no trimming or validation. A number token goes through TryGetInt64 and is formatted with the invariant culture. If either case does not hold, the converter throws a JsonException without a message, which leaves System.Text.Json to supply its own text for a value that cannot be converted.

The number case is deliberately limited to whole numbers in the long range. A value such as 12.5 or 1e3 is no id, and turning it into text would hide a broken payload; TryGetInt64 returns false for both, so they are refused as they are today. The same goes for true, an object or an array. A bare number above the long range is also refused, which matches the present result, and if the exchange quotes such an id it still passes through the string case untouched.

A null or absent key needs no code. For a reference type the serializer handles null itself and does not call the converter, so an explicit null still gives null, and an absent key leaves the property unset. That matters for a bulk cancel: CancelAllOpenOrders_CoinMarginedFuture returns this same type, and its reply probably has no single order id in it. Writing has to be implemented because the base class demands it, and it emits a JSON string as the default handling does, so serialized output keeps its shape.

Two supporting things have to move with this. The code needs System.Text.Json for the reader, writer and exception types, and System.Globalization for the invariant culture. The header comment says that no type has behaviour beyond storing properties apart from Binance_PM_PositionInfo, and that stops being true, so it has to mention the id handling. I keep the converter internal, since nothing outside the assembly has a reason to use it.

Tests should feed each of the three properties the same id once quoted and once bare and expect equal text, with at least one id above the int range, such as 4611875134427365377, to show that no digits are lost. They should also pin that null gives null, that 12.5 and true still raise a JsonException, and that an options event with two fills, one with a quoted t and one with a numeric t, yields both. Serializing a Binance_Cancellation_Response and finding orderId still in quotes covers the writing side.

@@ -2,8 +2,10 @@
  * Defines the data shapes for Binance coin-margined futures, portfolio-margin accounts and
  * options: REST replies, an order-placement request and user-data stream events, each bound to
  * JSON through System.Text.Json attributes. None of the types has behavior beyond storing
- * properties, except that Binance_PM_PositionInfo routes two alternate JSON keys into its public
- * properties through private setters. The types nest into one another: account detail holds lists
+ * properties, with two exceptions: Binance_PM_PositionInfo routes two alternate JSON keys into its
+ * public properties through private setters, and a converter at the end of the file lets the
+ * exchange-assigned ids that are kept as text bind from a JSON number as well as from a JSON
+ * string. The types nest into one another: account detail holds lists
  * of assets and positions, an options stream event holds lists of balances, positions and order
  * updates, and each options order update holds fill entries. Nullable decimals keep a missing key
  * apart from a real zero by leaving it null. Non-nullable numbers and booleans fall back to 0 or
@@ -11,6 +13,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using MITEVEX.Engine.Exchanges;
 using MITEVEX.Models.EngineModels;
@@ -179,7 +183,12 @@
     /// </summary>
     public class Binance_Cancellation_Response
     {
+        /// <summary>
+        /// Kept as text, but accepted from the payload either quoted or as a bare whole number. It
+        /// stays null when the reply carries no order id.
+        /// </summary>
         [JsonPropertyName("orderId")]
+        [JsonConverter(typeof(Binance_Text_Id_Converter))]
         public string? OrderId {get;set;}
 
         [JsonPropertyName("clientOrderId")]
@@ -728,6 +737,11 @@
         [JsonPropertyName("T")]
         public long TradeTime {get;set;}
 
+        /// <summary>
+        /// The order id as text. A quoted id is kept as sent, and a bare whole number becomes its
+        /// digits, so one numeric id does not lose the whole event.
+        /// </summary>
+        [JsonConverter(typeof(Binance_Text_Id_Converter))]
         [JsonPropertyName("oid")]
         public string Id {get;set;}
 
@@ -786,7 +800,12 @@
     /// </summary>
     public class Binance_Options_Order_FillInfo
     {
+        /// <summary>
+        /// The trade id as text, read from a quoted id or from a bare whole number in the same way
+        /// as the id of the enclosing order update.
+        /// </summary>
         [JsonPropertyName("t")]
+        [JsonConverter(typeof(Binance_Text_Id_Converter))]
         public string TradeId {get;set;}
 
         [JsonPropertyName("p")]
@@ -852,4 +871,44 @@
         [JsonPropertyName("balance")]
         public decimal? Balance {get;set;}
     }
+
+    /// <summary>
+    /// Reads an exchange-assigned id into a string, whether the payload sends it as a JSON string
+    /// or as a JSON number. By default System.Text.Json refuses a number for a string property, and
+    /// its number-handling setting does not help because it only covers numeric properties.
+    /// </summary>
+    internal sealed class Binance_Text_Id_Converter : JsonConverter<string>
+    {
+        /// <summary>
+        /// A string is returned as sent and a whole number in the long range becomes its digits.
+        /// Anything else is refused. The serializer handles null itself and does not call this.
+        /// </summary>
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+
+                case JsonTokenType.Number:
+                    //Fractions and exponents are not ids, so they fall through to the exception
+                    if (reader.TryGetInt64(out long id))
+                    {
+                        return id.ToString(CultureInfo.InvariantCulture);
+                    }
+                    break;
+            }
+
+            //Without a message, the serializer fills in its own conversion error text
+            throw new JsonException();
+        }
+
+        /// <summary>
+        /// Always writes a JSON string, as the default handling of a string property does.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
